Pressing and releasing a map button are two halves of one gesture, but `UIMapButton` spells each half out separately. Both notify the press listener, check whether anything is listening and start a scale tween. The do-nothing press handler is also written twice, the release tween finishes by calling an empty method, and the drag check takes the absolute value of a length. Please simplify the press and release handling so each rule is stated once and nothing inert remains. Behaviour must stay exactly as it is: same callbacks, order, scales, tween duration and 15-pixel limit.

`OnMouseDown` and `OnMouseUp` start with the same sequence. Each invokes `_press`, with true or false, then asks `IsListen()`, and if that holds starts a `DOScale` over `PRESS_TIME`. Only the flag and the target scale differ: `_beginScale * 0.95f` going down and plain `_beginScale` coming back. Anyone adjusting the feedback, say the condition under which the button reacts, has to make the same adjustment twice, and missing one half would leave a button that shrinks and never recovers, or the reverse.

Some of what surrounds this does nothing. The release tween is chained to `OnComplete(OnPointerClick)`, yet `OnPointerClick` has an empty body. It is misleading as well, because the name suggests that the click fires when the animation ends, while the real click is the `Click()` call at the end of `OnMouseUp`. The drag check wraps a `magnitude` in `Mathf.Abs`, although a vector's length is never negative. Finally, the no-op assigned to `_press` is an identical lambda in the field initialiser and in `Unlisten`, with only a comment tying the two together.

I want one private method, `SetPressed(bool pressed)`, to own the shared sequence. It forwards the flag to `_press`, checks `IsListen()` and picks the target scale from the flag. The two mouse handlers then keep only what is theirs: recording `_clickPoint` on the way down, and deciding between drag and click on the way up. For the no-op, a private static method `IgnorePress` serves both assignments. It has to be static because a field initialiser cannot refer to an instance method.

A smaller option is a helper that only starts the tween, taking a scale, but the `_press` call and the listening check would then still be paired by hand in both handlers. Another is to let `_press` be null and test for it before invoking. That drops the no-op, but the field is protected, so a derived class probably could rely on it being callable. Keeping it filled by default is the compatible choice, and the comment above the field stays true.

Order matters in two spots. `_press` runs before `IsListen()` is evaluated, so a press handler that registers or clears click callbacks affects whether the tween starts. `SetPressed` keeps that order and reads the condition only after the handler returns. On release, the scale is restored before the distance check, so a drag still brings the button back to size without a click. Overlapping tweens are also as before: a release shortly after a press starts a second `DOScale` without killing the first, and I leave that alone because changing it would alter the animation.

Take a button whose `_beginScale` is 2 with a click callback set. Today a press invokes `_press` with true and tweens towards 1.9, and a release invokes it with false and tweens towards 2. With `SetPressed` the targets are the same 1.9 and 2, over the same `PRESS_TIME`. With only a press handler and no click callback, `IsListen()` is false, so the handler hears both flags and no tween starts, in either form.

For the distance, a press at (100, 100) released at (112, 116) gives a length of 20. The present condition compares the absolute value of 20 with 15 and returns, and the bare length gives the same answer. A release at (109, 112) gives exactly 15, which is not greater than 15, so `Click()` runs both ways. The comparison stays strict and the limit stays 15.

Elsewhere, `MapIslandGenerator` counts `UIMapButton` components and `UIMapMover` holds one in a field, and neither depends on the private methods involved here. A test should pin the sequence rather than the helper: true then false reaching the press handler, the scale target for each half, no tween when nothing listens for clicks, and a click at 15 pixels but not at 20. It should also press once after `Unlisten`, to confirm that the old press handler stays silent and nothing throws.

@@ -26,7 +26,7 @@
         /// Starts as a no-op so that OnMouseDown and OnMouseUp can invoke it without a null check.
         /// Unlisten puts the no-op back.
         /// </summary>
-        protected System.Action<bool> _press = (bool pressed) => { };
+        protected System.Action<bool> _press = IgnorePress;
         
         protected float _beginScale;
 
@@ -70,29 +70,40 @@
             _callbackWithId = null;
             _callbackWithIndex = null;
             _callbackWithUid = null;
-            _press = (bool pressed) => { };
+            _press = IgnorePress;
+        }
+
+        /// <summary>
+        /// The no-op held by _press while nobody listens for presses.
+        /// </summary>
+        private static void IgnorePress(bool pressed) {
+        }
+
+        /// <summary>
+        /// Reports the new state to the press callback, then shrinks the button or restores its
+        /// size if any click callback is set.
+        /// </summary>
+        private void SetPressed(bool pressed) {
+            _press.Invoke(pressed);
+
+            if (IsListen()) {
+                float scale = pressed ? _beginScale * 0.95f : _beginScale;
+                transform.DOScale(scale, PRESS_TIME);
+            }
         }
 
         private void OnMouseDown() {
-            _press.Invoke(true);
-
-            if (IsListen()) {
-                transform.DOScale(_beginScale * 0.95f, PRESS_TIME);
-            }
+            SetPressed(true);
 
             _clickPoint = Input.mousePosition;
         }
 
         private void OnMouseUp() {
-            _press.Invoke(false);
+            SetPressed(false);
 
-            if (IsListen()) {
-                transform.DOScale(_beginScale, PRESS_TIME).OnComplete(OnPointerClick);
-            }
-            
             // A press that ends more than 15 pixels from where it began, such as 20, counts as a
             // drag and calls nothing.
-            if (Mathf.Abs((_clickPoint - Input.mousePosition).magnitude) > 15){
+            if ((_clickPoint - Input.mousePosition).magnitude > 15) {
                 return;
             }
             
@@ -128,9 +139,5 @@
                 _callbackWithIndex(_index);
             }
         }
-
-        private void OnPointerClick() {
-
-        }
     }
 }
